The refill service treats an NDC purely as text. The same drug package can be written with hyphens, as in 1234-5678-90, or as eleven plain digits, 01234567890. The chart check then says an active medication is absent, and the medication lookup and the medication id lookup can find nothing, although only the notation differs. Please let these three operations recognise the standard hyphenated layouts (4-4-2, 5-3-2, 5-4-1 and 5-4-2) as equal to the eleven-digit code. Codes that are found today must give the same answer, and ambiguous or malformed codes must not be guessed at.

The operations that take an NDC here all treat it as an opaque string. CheckMedicationInChart filters the active medications with m.NDC_ID == ndcId, and the comment above that line says outright that the match is exact and case-sensitive. getMedicationByNDCId and GetMedIdByNdCId each hand the caller's string to a data access object and return whatever comes back. Nothing in these places knows that an NDC has an internal structure.

That structure matters, because one package has more than one accepted spelling. On a label the code has ten digits in three hyphenated segments, laid out 4-4-2, 5-3-2 or 5-4-1. Electronic records commonly use eleven digits laid out 5-4-2, where the short segment gets a leading zero and the hyphens are often dropped. A refill request and a chart entry can therefore name the same package and still differ as strings.

Take an active chart medication whose NDC_ID is 01234567890 and a caller who passes 1234-5678-90. Today the filter compares those two strings directly, they differ, the filtered sequence is empty and the count test is not met, so the medication counts as absent. With the new comparison the caller's code has segments of four, four and two digits, the first is padded to 01234, and the joined result is 01234567890. The chart value has no hyphens and stays as it is, the two are equal, and the medication is found.

The position of the padding is the part that is easy to get wrong. For 12345-678-90 the product segment is the short one, so the result has to be 12345067890. Simply stripping the hyphens and putting a zero in front would give 01234567890, which is a different package. So I split on the hyphen and pad each segment to its own length, 5, 4 and 2, rather than working on the whole string. In the same way 12345-6789-0 becomes 12345678900, with the zero inside the package segment.

The conversion has to be conservative, because a wrong match on a drug code is worse than a missed one. It acts only when there are exactly three segments, every character in them is a digit from 0 to 9, no segment is longer than its slot, and at most one digit is missing in total. That last condition admits precisely the three ten-digit layouts and the complete 5-4-2 layout. Something like 123-456-78 lacks three digits, so it comes back untouched.

Ten digits without hyphens are deliberately left alone. The string 1234567890 could come from any of the three layouts, and each of them pads to a different eleven-digit code. There is nothing in the string to decide between them, so it is compared and looked up exactly as the caller wrote it. I want that stated in the comment on the helper, since otherwise someone will be tempted to fill the gap with a guess.

In the chart check I convert both sides, not only the argument. The lines there do not tell me which spelling the chart holds, and a chart may well hold a mixture. Converting both means a hyphenated chart entry also matches an eleven-digit argument, and two different hyphenated spellings of one package match each other. The argument is converted once before the filter, while each medication's code is converted as the filter reaches it.

No positive answer is lost in that check. If two strings are equal today, the same function applied to both gives equal results, so they remain equal. This includes null: the present comparison treats a null NDC_ID and a null argument as equal, and the helper returns null for null, so that result stands. The only possible shift is from false to true, for codes that differ in notation alone. The date conditions that decide whether a medication is active are not involved.

The two lookups need a different approach, since I do not control how the tables behind them store the code. Converting the argument up front would be shorter, but if those tables hold hyphenated codes, a caller who passes a hyphenated code and finds a medication today would find nothing. So each lookup first asks with the code exactly as given and returns that result when there is one. Only when it comes back empty and the eleven-digit form differs from the given code does a second query run.

Concretely, getMedicationByNDCId with 12345-678-90 against a table that holds 12345067890 makes one query today and returns the miss. Under the new lines the first query misses in the same way and the second asks for 12345067890, which finds the row. A caller passing 12345067890 directly gets one query as before, because the conversion leaves that string unchanged and the inequality test stops the retry.

What counts as a miss is an inference that should be checked. For the medication I take it to be null, and for the medication id null or an empty string, which is probably how the data access reports it. If either one throws for an unknown code instead, the exception still reaches the caller as it does now and the retry simply never happens. For the id I also keep the first result when the second query is empty too, so a caller who tells null from an empty string sees no difference on a complete miss.

The lookups do not gain the reverse direction. An eleven-digit argument against a table of hyphenated codes would need the original layout, and several layouts can be possible whenever more than one segment starts with a zero. The chart check avoids this because it can convert the stored value as well. The comments on the two lookups describe the retry in one direction only, so they do not promise more than happens.

I keep the helper private and static beside its table of segment lengths, and the signatures of the three operations stay as they are. The tests host this manager by its type together with other managers, so there should be no new constructor argument or configuration. The comment about an exact match and the one saying the code is passed through unchanged both become false, so they need rewriting, and the overview at the top should mention the accepted notations. Building the result with a StringBuilder calls for the System.Text import.

Tests should pin each layout to its own result: 1234-5678-90 to 01234567890, 12345-678-90 to 12345067890, 12345-6789-0 to 12345678900, and 12345-6789-01 to 12345678901. For the chart check I would cover a hyphenated argument against plain digits and the reverse, plus a ten-digit code without hyphens that must not match. For the lookups, a stubbed data access should show that a first hit causes no second query, that a miss on a hyphenated code causes exactly one more, and that a plain code is never retried.

@@ -6,13 +6,16 @@
  * methods take criteria and a problem list from the caller; the client passes the result of
  * PerformDrugUtilizationReview back into SubmitDrugUtilizationReview. Approve and Deny attach the
  * decision to today's unlocked encounter and reload the medications section of the session's
- * clinical chart, which GetPerson and CheckMedicationInChart later read.
+ * clinical chart, which GetPerson and CheckMedicationInChart later read. CheckMedicationInChart,
+ * getMedicationByNDCId and GetMedIdByNdCId accept an NDC either as 11 plain digits or in one of
+ * the standard hyphenated layouts; ToElevenDigitNdc at the end of the class relates the two.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using GalraNo.Contract.ClinicalChart;
 using GalraNo.Contract.DrugUtilizationReview;
 using GalraNo.Contract.EHR;
@@ -337,9 +340,12 @@
         }
 
         /// <summary>
-        /// Returns true when any currently active medication in the session chart has exactly the
-        /// given NDC id.
-        /// </summary>
+        /// Returns true when any currently active medication in the session chart has the given NDC
+        /// id. A hyphenated NDC and its 11-digit form count as the same id, whichever of the two
+        /// the chart holds.
+        /// </summary>
+        /// <param name="ndcId">the NDC, hyphenated or as 11 plain digits</param>
+        /// <returns>true if an active medication with this NDC is in the chart</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool CheckMedicationInChart(string ndcId)
         {
@@ -369,8 +375,12 @@
                                     (m.StopDate == DateTime.MinValue ||
                                     m.StopDate.Add(timeZoneSettings.LocalTimeZoneOffset) > System.DateTime.UtcNow.Add(timeZoneSettings.LocalTimeZoneOffset))).ToList();
 
-            // The match is an exact, case-sensitive string comparison on NDC_ID.
-            var activeInActiveMeds = medList.Where(m => m.NDC_ID == ndcId);
+            // Both sides are brought to the 11-digit form before they are compared, because the
+            // chart and the caller may write the same NDC differently. For example, 1234-5678-90
+            // matches 01234567890. A code in no recognised hyphenated layout is compared as it
+            // stands.
+            string requestedNdc = ToElevenDigitNdc(ndcId);
+            var activeInActiveMeds = medList.Where(m => ToElevenDigitNdc(m.NDC_ID) == requestedNdc);
 
             // One match is enough; several matching medications still give true.
             if (activeInActiveMeds.Count() > 0)
@@ -378,25 +388,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds a medication by its NDC. A hyphenated NDC that is not found as written is looked
+        /// up once more in its 11-digit form.
+        /// </summary>
+        /// <param name="ndcId">the NDC, hyphenated or as 11 plain digits</param>
+        /// <returns>the medication, or what the data access returns for a missing one</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public MedicationMaster getMedicationByNDCId(string ndcId)
         {
-            // The NDC id is passed through unchanged; a missing medication gives whatever the data
-            // access returns.
             using (IMedicationMasterDataAccess medicationMasterDataAccess = CreateService<IMedicationMasterDataAccess>())
             {
-                return medicationMasterDataAccess.GetMedicationByNdcId(ndcId);
-            }
-        }
-
+                // The NDC id is tried exactly as given first, so a code that is stored with
+                // hyphens is still found.
+                var medication = medicationMasterDataAccess.GetMedicationByNdcId(ndcId);
+                if (medication == null)
+                {
+                    string elevenDigitNdc = ToElevenDigitNdc(ndcId);
+                    // An unchanged code would only repeat the same query.
+                    if (elevenDigitNdc != ndcId)
+                    {
+                        medication = medicationMasterDataAccess.GetMedicationByNdcId(elevenDigitNdc);
+                    }
+                }
+                return medication;
+            }
+        }
+
+        /// <summary>
+        /// Finds a medication id by NDC. A hyphenated NDC that is not found as written is looked
+        /// up once more in its 11-digit form.
+        /// </summary>
+        /// <param name="ndcId">the NDC, hyphenated or as 11 plain digits</param>
+        /// <returns>the medication id, or what the data access returns for a missing one</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public string GetMedIdByNdCId(string ndcId)
         {
             using (IErxDataAccess dataAccess = CreateService<IErxDataAccess>())
             {
                 // Looks up a medication id for the NDC id straight from the e-prescribing data
-                // access.
-                return dataAccess.GetMedIdByNdCId(ndcId);
+                // access, exactly as given first.
+                string medId = dataAccess.GetMedIdByNdCId(ndcId);
+                string elevenDigitNdc = ToElevenDigitNdc(ndcId);
+                if (string.IsNullOrEmpty(medId) && elevenDigitNdc != ndcId)
+                {
+                    string medIdByElevenDigits = dataAccess.GetMedIdByNdCId(elevenDigitNdc);
+                    // When both lookups miss, the caller gets the result of the first one.
+                    if (!string.IsNullOrEmpty(medIdByElevenDigits))
+                    {
+                        medId = medIdByElevenDigits;
+                    }
+                }
+                return medId;
             }
         }
 
@@ -452,5 +495,47 @@
                 return dataAccess.GetCustomDenialReasons();
             }
         }
+
+        /// <summary>
+        /// Number of digits in the labeler, product and package segments of an 11-digit NDC.
+        /// </summary>
+        private static readonly int[] NdcSegmentLengths = { 5, 4, 2 };
+
+        /// <summary>
+        /// Turns an NDC in one of the hyphenated layouts 4-4-2, 5-3-2, 5-4-1 or 5-4-2 into its
+        /// 11 digits without hyphens. Any other value, including null, is returned unchanged. That
+        /// covers 10 digits without hyphens, where it is unknown which segment is the short one.
+        /// </summary>
+        /// <param name="ndcId">the NDC as written by the caller or stored in the chart</param>
+        /// <returns>the 11-digit NDC, or the given value if its layout is not recognised</returns>
+        private static string ToElevenDigitNdc(string ndcId)
+        {
+            if (ndcId == null)
+                return null;
+
+            string[] segments = ndcId.Split('-');
+            if (segments.Length != NdcSegmentLengths.Length)
+                return ndcId;
+
+            var elevenDigits = new StringBuilder();
+            int missingDigits = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment.Length > NdcSegmentLengths[i] || !segment.All(c => c >= '0' && c <= '9'))
+                    return ndcId;
+
+                // The zero belongs in front of the short segment, not in front of the whole code.
+                // For example, 12345-678-90 gives 12345067890.
+                missingDigits += NdcSegmentLengths[i] - segment.Length;
+                elevenDigits.Append(segment.PadLeft(NdcSegmentLengths[i], '0'));
+            }
+
+            // A 10-digit NDC is exactly one digit short; anything shorter is not a complete code.
+            if (missingDigits > 1)
+                return ndcId;
+
+            return elevenDigits.ToString();
+        }
     }
 }
